PassThruError gives calling code a bare return code and no way to tell what to do about it. An empty read buffer, a taken pin and a device that is no longer open all look like "not NoError", and names such as PinInvalid or InvalidDeviceID point the wrong way. Callers should be able to ask any return code whether it means success, try again later, correct the call, free something first, or reopen the device. Listed codes that do not say should be reported as such, and unlisted vendor codes as unrecognised, never as success. Existing names and values must stay unchanged.

PassThruError is a plain list of numbers with a sentence on each. That is enough to print a code, but not to act on one. The only distinction a caller gets for free is NoError against everything else, and that one is too coarse for a vehicle interface, where some of the non-zero codes are ordinary events and others mean the device has to be opened again.

BufferEmpty shows the problem best. Its summary says that no messages are available for reading, which is what a polling read meets whenever the bus is quiet. Timeout is similar: the summary speaks of reading or writing messages, and says nothing of a bad argument. Code that treats every value other than NoError as a failure gives up on both, although the same call may well work a moment later.

The names do not help either, and in two places they mislead. PinInvalid sounds like a wrong argument, yet its summary says the requested pin is already in use. InvalidDeviceID sounds like a caller's slip, yet its summary says the ID matches no currently connected and open device. Someone sorting codes by their names would tell the user to fix the request when the remedy is to release a pin or open the device again.

So I want the knowledge of what a code calls for to sit beside the codes. I add a second enum, PassThruErrorCategory, and an extension method, GetCategory, that maps a return code to it. The categories are named after the remedy and not the subsystem: Success, Transient, InvalidRequest, Conflict, DeviceUnavailable, Unspecified, and Unknown for a code that has no case. That is the question a caller faces straight after a PassThru call.

One alternative is a handful of yes-or-no helpers, one for retry, one for reopen and so on. They would have to be kept from overlapping by hand, and nothing would show that a code had been missed by all of them. A single mapping with one answer per code makes the choice explicit. Another alternative is ordering the numbers and testing ranges, but the values are fixed by the interface and do not group by remedy: Timeout is 0x09 and BufferEmpty is 0x10, with filter and message errors in between.

The last member rules out range tests for good. The comment on AddressNotClaimed already warns that it lies far outside the 0x00 to 0x1D block and that a check against 0x1D misses it. A switch over the members compares against each one by name, which is just what that comment asks for, so 0x00010000 is handled in the same way as any neighbour.

Unlisted codes need care. The enum's summary says that Enum.IsDefined is false for vendor codes that are not listed, and that receiving code must not assume one of the members. I send those through the default branch to Unknown. I also give Unknown the value 0. The summary points out that NoError is 0, so an unset PassThruError reads as success; the new enum should not inherit that trap, and an unset category therefore reads as unrecognised.

I keep Unspecified apart from Unknown. Failed, BufferOverflow and AddressNotClaimed are listed codes, so calling them unrecognised would be false, but I do not think any of them tells the caller reliably which remedy applies. Guessing a retry or a reopen for them would be worse than admitting that the code does not decide it. A caller that lands there probably wants the driver's own text, and the program already declares a PassThruGetLastError delegate that fills a StringBuilder.

Some placements are judgement calls, and those are the ones I explain on the members themselves. ExceededLimit goes to Conflict because its summary is about the number of filters not exceeding 10: the filter being added may be perfectly good, but one has to go first. PinInvalid goes to Conflict and InvalidDeviceID to DeviceUnavailable, both on the strength of their summaries and against their names. Timeout, BufferEmpty and AddressNotClaimed get a remark as well, since a reader is likely to look there first.

BufferFull joins Timeout and BufferEmpty under Transient, because its summary describes one message that would push a buffer past its allocated size, and a buffer that drains can take it later. Transient only promises that the same call can succeed, not that it will. A caller still has to bound its retries, and I leave that policy with the caller because the right count or delay depends on the operation.

Take three inputs. For 0x10, a caller today holds BufferEmpty, and comparing it with NoError only says the call did not succeed; with the mapping, GetCategory returns Transient and a polling loop can carry on. For 0x1E, cast explicitly to PassThruError, the value is no member at all; today the caller has to remember to test for that, whereas GetCategory falls to the default and returns Unknown. InvalidDeviceID, 0x1A, gives DeviceUnavailable, so a caller can reopen the device and not search its arguments.

Existing callers are unaffected. No member is renamed, renumbered or moved, and the enum keeps its int backing. The ISO 14230 code, which stores the result of StartPassFilterAndInitialize in a PassThruError, compiles and receives the same value as before; it merely gains the option of asking for the category. Both new types live in the same namespace, so no extra using is needed where PassThruError is already imported. Whether another type already bears one of the two new names still has to be checked.

The risk in any such mapping is that it drifts when a member is added. The new member would fall to the default and show up as Unknown, which is safe but wrong, since Unknown is meant for codes outside the list. I therefore extend the enum's summary to point at GetCategory and to say that a new member needs a case there.

A test should close the same gap mechanically: walk Enum.GetValues for PassThruError and assert that no member yields Unknown, and that only NoError yields Success. Beyond that I would pin the surprising placements one by one, namely PinInvalid, ExceededLimit, InvalidDeviceID and AddressNotClaimed, and check that an unlisted value such as 0x1E and a negative one both come out as Unknown without an exception. A last assertion that the default PassThruErrorCategory is Unknown protects the choice of zero.

@@ -5,7 +5,8 @@
     /// uint-backed J2534 enums beside it, so cast returned codes explicitly. NoError is 0, so an
     /// unset value reads as success. Codes 0x00 to 0x1D are contiguous. Enum.IsDefined returns
     /// false for any vendor code not listed, so code receiving unknown values must not assume one
-    /// of these members.
+    /// of these members. To choose between retrying, correcting the call and reopening the device,
+    /// use <see cref="PassThruErrorExtensions.GetCategory"/>; a member added here needs a case there.
     /// </summary>
     public enum PassThruError
     {
@@ -57,6 +58,9 @@
         /// <summary>
         /// Timeout while reading or writing messages
         /// </summary>
+        /// <remarks>
+        /// Transient: the request itself is not at fault, so the same call can succeed later
+        /// </remarks>
         Timeout = 0x00000009,
 
         /// <summary>
@@ -72,6 +76,9 @@
         /// <summary>
         /// Number of filters cannot exceed 10
         /// </summary>
+        /// <remarks>
+        /// Conflict: the new filter may be valid, but an existing one has to be removed first
+        /// </remarks>
         ExceededLimit = 0x0000000C,
 
         /// <summary>
@@ -92,6 +99,9 @@
         /// <summary>
         /// No messages available for reading
         /// </summary>
+        /// <remarks>
+        /// Transient: this is the normal answer to a read while the bus is quiet
+        /// </remarks>
         BufferEmpty = 0x00000010,
 
         /// <summary>
@@ -107,6 +117,9 @@
         /// <summary>
         /// The pin requested for the specific ioctl is already in use
         /// </summary>
+        /// <remarks>
+        /// Conflict, despite the name: the pin is taken and has to be released first
+        /// </remarks>
         PinInvalid = 0x00000013,
 
         /// <summary>
@@ -142,6 +155,9 @@
         /// <summary>
         /// The device ID provided does not match a currently connected and open device
         /// </summary>
+        /// <remarks>
+        /// DeviceUnavailable, despite the name: the device has to be opened again to get a valid ID
+        /// </remarks>
         InvalidDeviceID = 0x0000001A,
 
         /// <summary>
@@ -163,6 +179,106 @@
         /// This value lies far outside the contiguous 0x00 to 0x1D block. A range check such as
         /// value &lt;= 0x1D misses it, so compare against the member itself.
         /// </summary>
+        /// <remarks>
+        /// Unspecified: the code alone does not tell which remedy applies
+        /// </remarks>
         AddressNotClaimed = 0x00010000
     }
+
+    /// <summary>
+    /// What a caller can do about a <see cref="PassThruError"/>. Unknown is 0, so an unset
+    /// category does not read as success.
+    /// </summary>
+    public enum PassThruErrorCategory
+    {
+        /// <summary>
+        /// The code is not a listed PassThruError, for example a vendor code
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The call was successful
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The same call can succeed later. Callers should limit their retries
+        /// </summary>
+        Transient,
+
+        /// <summary>
+        /// The call or its setup is wrong and fails again unless it is corrected
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// Something the call needs is taken or used up and has to be freed first
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The device or its library is not available and has to be opened again
+        /// </summary>
+        DeviceUnavailable,
+
+        /// <summary>
+        /// The call failed with a listed code that does not tell which remedy applies
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
+    /// Sorts the return codes of the PassThru functions by what a caller can do about them
+    /// </summary>
+    public static class PassThruErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category of a return code. Codes that are not listed give Unknown
+        /// </summary>
+        public static PassThruErrorCategory GetCategory(this PassThruError error)
+        {
+            switch (error)
+            {
+                case PassThruError.NoError:
+                    return PassThruErrorCategory.Success;
+                case PassThruError.Timeout:
+                case PassThruError.BufferEmpty:
+                case PassThruError.BufferFull:
+                    return PassThruErrorCategory.Transient;
+                case PassThruError.NotSupported:
+                case PassThruError.InvalidChannelID:
+                case PassThruError.InvalidProtocolID:
+                case PassThruError.NullParameter:
+                case PassThruError.InvalidIoctlValue:
+                case PassThruError.InvalidFlags:
+                case PassThruError.InvalidMsg:
+                case PassThruError.InvalidTimeInterval:
+                case PassThruError.InvalidMsgID:
+                case PassThruError.InvalidIoctlID:
+                case PassThruError.MsgProtocolID:
+                case PassThruError.InvalidFilterID:
+                case PassThruError.NoFlowControl:
+                case PassThruError.InvalidBaudrate:
+                case PassThruError.InvalidKeyword:
+                    return PassThruErrorCategory.InvalidRequest;
+                case PassThruError.ExceededLimit:
+                case PassThruError.DeviceInUse:
+                case PassThruError.PinInvalid:
+                case PassThruError.ChannelInUse:
+                case PassThruError.NotUnique:
+                    return PassThruErrorCategory.Conflict;
+                case PassThruError.DeviceNotConnected:
+                case PassThruError.InvalidDeviceID:
+                case PassThruError.FunctionLibraryNotFound:
+                case PassThruError.ApiOpenDeviceCallFailed:
+                    return PassThruErrorCategory.DeviceUnavailable;
+                case PassThruError.Failed:
+                case PassThruError.BufferOverflow:
+                case PassThruError.AddressNotClaimed:
+                    return PassThruErrorCategory.Unspecified;
+                default:
+                    return PassThruErrorCategory.Unknown;
+            }
+        }
+    }
 }
